The lab homologation of a launcher self-update waits without limit for the lifecycle's shutdown request. If that request never completes, for example because the UI never finishes closing, the run hangs. It also keeps the run lock, so every later attempt queues behind it, and nothing tells the operator what went wrong.

Homologation setups should be able to set an optional limit on how long the shutdown request may take. When the limit passes, the run should fail with a clear timeout and must not restart into the updated launcher. A limit that is zero, negative or too large should be refused as invalid configuration when the homologation is created. Setups that set no limit keep today's behaviour.

Today `RunAsync` takes `_gate` and checks that the approved file exists and is trusted. It then awaits `_lifecycle.RequestShutdownAsync(cancellationToken)` and, after that, `RestartUpdatedLauncherAsync`. The only way out of a stuck shutdown request is the caller's own cancellation token. A lab run usually starts without one: the tests call `RunAsync()` with no arguments. In that case a lifecycle whose shutdown never completes leaves `RunAsync` suspended forever. The `finally` that releases `_gate` never runs, so any second caller waits behind it too. The WPF lifecycle's `RequestShutdownAsync` is async and probably has to go through the dispatcher and window closing, so a hang there is realistic.

The fix belongs in the options, next to `Enabled` and `ApprovedLauncherPath`, because this is configuration of the homologation run. I add a nullable `TimeSpan` for the shutdown limit. Null means "no limit". Because an `init` property on a nullable value type defaults to null, every existing construction of the options keeps today's behaviour. That includes the tests, which set only `Enabled` and `ApprovedLauncherPath`. I considered a plain `TimeSpan` with `Timeout.InfiniteTimeSpan` as the default. Nullable reads more clearly in an options class, and a zero or negative value then always means a configuration mistake rather than a sentinel.

Validation belongs in `Create`, which already turns bad options into `LauncherException` with `LauncherErrorCode.ConfigurationInvalid`. A limit of `TimeSpan.Zero` or below makes no sense, so it is refused. I also refuse values whose `TotalMilliseconds` exceeds `int.MaxValue`. `CancelAfter` cannot schedule arbitrarily long delays, and reporting that early as a configuration error beats an `ArgumentOutOfRangeException` in the middle of a run. I place the check after the path check, so a bad path still produces the same message first. The class comment that says `Create` rejects the options "unless Enabled is set and the path is absolute" would become incomplete, so I extend it to mention the limit.

The constructor is private and only `Create` calls it, so adding a `TimeSpan?` parameter and a `_shutdownTimeout` field breaks nobody. The composition root only goes through `Create(options, authenticode, lifecycle)`, and that signature stays the same.

For the run itself, I move the shutdown step into a private helper, so `RunAsync` stays readable. With no limit, the helper simply awaits `_lifecycle.RequestShutdownAsync(cancellationToken)`, exactly as today. With a limit, it creates a linked `CancellationTokenSource` from the caller's token and calls `CancelAfter(timeout)`. It passes that linked token to the lifecycle, so a well-behaved lifecycle can stop its own work. It also wraps the returned task in `WaitAsync(timeoutSource.Token)`. The wrap matters: a lifecycle that ignores its token would otherwise never notice the limit, and the point is that the homologation run returns regardless.

The obvious alternative is `Task.WaitAsync(TimeSpan, CancellationToken)`, which throws `TimeoutException` by itself. Using it alone would leave the lifecycle with the caller's token only, so it would keep shutting down after the run had given up. The linked token keeps the lifecycle informed. The `WaitAsync` on the same token keeps the run from waiting on a lifecycle that ignores cancellation.

Telling a timeout apart from a caller's cancellation is the main subtle point. Both show up as `OperationCanceledException`. I catch it only when the linked source is cancelled and the caller's token is not, and then throw a `TimeoutException` that names the limit. If the caller cancelled, the original `OperationCanceledException` goes through untouched, as it does today. A timeout is not a signature problem, so it does not become a `LauncherException` with `SignatureInvalid`. `TimeoutException` from the standard library says exactly what happened without inventing an error code.

The ordering guarantee in `RunAsync` still holds, and it now matters more. Because the timeout throws, control never reaches `RestartUpdatedLauncherAsync`. A shutdown that did not complete in time therefore never leads to a restart into the updated launcher. I reword the comment above the call to say so, since it currently mentions only a failing request. The `finally` still releases `_gate` on every path, so a timed-out run frees the lock for the next attempt. The linked source is disposed by its `using` declaration when the helper returns or throws.

Here is a concrete case. Options have `Enabled = true`, an existing absolute path, a trusted verifier, and a shutdown limit of 30 seconds, and the lifecycle's shutdown task never completes. Today `RunAsync()` never finishes, and `_gate` stays taken. With the limit, after about 30 seconds `RunAsync` throws `TimeoutException` with the message "The shutdown request did not complete within 00:00:30.", the restart is never called, and the gate is free again. With the same options but no limit set, the helper takes the plain path and the behaviour matches today.

A second case covers configuration. A limit of `TimeSpan.Zero`, or of minus one second, makes `Create` throw `LauncherException` with `ConfigurationInvalid` and the message "The shutdown timeout must be positive and no longer than int.MaxValue milliseconds." Today no such option exists, so the same setup would hang at run time instead of failing at creation. A missing or relative path still fails first with the unchanged "An absolute approved launcher path is required."

Tests should pin down four things. First, a lifecycle whose `RequestShutdownAsync` returns a never-completing task, with a short limit, makes `RunAsync` throw `TimeoutException` and records no restart. Second, a second `RunAsync` on the same instance then proceeds instead of blocking. Third, a caller token cancelled before the limit still yields `OperationCanceledException` rather than `TimeoutException`. Fourth, zero, negative and oversized limits are rejected by `Create`, while the existing test with no limit still sees shutdown and then restart in order.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Create rejects these options unless Enabled is set and the path is absolute.
+/// Create rejects these options unless Enabled is set, the path is absolute and any shutdown
+/// timeout is positive.
 /// </summary>
 public sealed class LauncherSelfUpdateHomologationOptions
 {
@@ -26,6 +27,12 @@
 
     /// <summary>The updated launcher executable that the lab approved.</summary>
     public string ApprovedLauncherPath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// How long the shutdown request may take before the run gives up without restarting; null
+    /// waits without limit.
+    /// </summary>
+    public TimeSpan? ShutdownTimeout { get; init; }
 }
 
 /// <summary>
@@ -37,6 +44,7 @@
     private readonly string _approvedLauncherPath;
     private readonly IAuxiliaryAuthenticodeVerifier _authenticode;
     private readonly ILauncherSelfUpdateLifecycle _lifecycle;
+    private readonly TimeSpan? _shutdownTimeout;
     /// <summary>
     /// Only one RunAsync runs at a time, so a second caller waits instead of overlapping shutdown
     /// and restart.
@@ -46,11 +54,13 @@
     private LauncherSelfUpdateHomologation(
         string approvedLauncherPath,
         IAuxiliaryAuthenticodeVerifier authenticode,
-        ILauncherSelfUpdateLifecycle lifecycle)
+        ILauncherSelfUpdateLifecycle lifecycle,
+        TimeSpan? shutdownTimeout)
     {
         _approvedLauncherPath = approvedLauncherPath;
         _authenticode = authenticode;
         _lifecycle = lifecycle;
+        _shutdownTimeout = shutdownTimeout;
     }
 
     public static LauncherSelfUpdateHomologation Create(
@@ -73,7 +83,19 @@
             throw new LauncherException(LauncherErrorCode.ConfigurationInvalid, "An absolute approved launcher path is required.");
         }
 
-        return new LauncherSelfUpdateHomologation(Path.GetFullPath(options.ApprovedLauncherPath), authenticode, lifecycle);
+        if (options.ShutdownTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new LauncherException(
+                LauncherErrorCode.ConfigurationInvalid,
+                "The shutdown timeout must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        return new LauncherSelfUpdateHomologation(
+            Path.GetFullPath(options.ApprovedLauncherPath),
+            authenticode,
+            lifecycle,
+            options.ShutdownTimeout);
     }
 
     /// <summary>Checks the approved launcher's signature, then shuts down and restarts into it.</summary>
@@ -91,14 +113,38 @@
                     "The approved launcher does not carry a trusted Authenticode signature.");
             }
 
-            // The restart follows only a completed shutdown request, because a failing request
-            // throws past it.
-            await _lifecycle.RequestShutdownAsync(cancellationToken).ConfigureAwait(false);
+            // The restart follows only a completed shutdown request, because a failing or
+            // timed-out request throws past it.
+            await RequestShutdownAsync(cancellationToken).ConfigureAwait(false);
             await _lifecycle.RestartUpdatedLauncherAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private async Task RequestShutdownAsync(CancellationToken cancellationToken)
+    {
+        if (_shutdownTimeout is not { } timeout)
+        {
+            await _lifecycle.RequestShutdownAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // The lifecycle gets the linked token so it can stop, and the wait also ends on it so a
+        // lifecycle that ignores cancellation cannot hold the run past the limit.
+        using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            await _lifecycle.RequestShutdownAsync(timeoutSource.Token)
+                .WaitAsync(timeoutSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The shutdown request did not complete within {timeout}.");
         }
     }
 
